GetLocalPhotoResolution promises zero height and width for a JPEG that ends early, but a file cut off inside its SOF0 frame header breaks that promise. It comes back with a negative or simply wrong size, and the result still says 1, as if the header had been read. A half-copied photo can therefore pass for one with a known resolution. When the file ends before both dimensions are complete, that header should count as unread: no part of its size reported, and 0 returned unless an earlier header was complete. Intact photos must give the same values as today.

The cause is how the SOF0 branch treats the end of the file. FileStream.ReadByte returns -1 when there is nothing left, and the branch feeds that value straight into its arithmetic. Height and width are each built as one read times 256 plus another read, directly in the out parameters, and nothing checks whether any of those reads succeeded. Right afterwards _nOK rises from 0 to 1, so the method claims success whatever the bytes were.

Take a file holding FF D8 FF C0 00 11 08 01 E0 and nothing more. The height is complete, 1*256 + 224 = 480, but both width reads return -1, so the width becomes -256 - 1 = -257 and the result is 1. If the file also has the first width byte 02 and then stops, the width comes out as 512 - 1 = 511. That case is worse, because 511 looks like a perfectly good width and a caller has no way to doubt it. With the new lines both files give height 0, width 0 and result 0.

I want the check where the bytes are read, not a test for negative numbers at the end. The 511 case shows why: once -1 has been mixed into a sum, the sign no longer reveals that a byte was missing. So a small private helper reads two bytes, returns -1 if either is absent and otherwise combines them. A genuine pair lies between 0 and 65535, so -1 cannot be confused with real data.

The SOF0 branch then reads both dimensions into locals and copies them to the out parameters only when both are present. This matters for more than tidiness. The branch lets a later SOF0 segment overwrite the size found by an earlier one, and if that later header is the one cut off, the earlier complete size should survive with its result of 1. Resetting everything to zero on failure would throw away a good answer, while returning the current _nOK with untouched outputs handles both situations. The comment about overwriting needs to say that only a complete later segment does so.

The segment length needs care, since the jump target depends on the moment fs.Position is taken. Today it is sampled after the first length byte: with P just past the marker code and a length of 17, the target is (P+1) + 17 - 2 = P+16. The helper has consumed both length bytes by then, so the equivalent is (P+2) + 17 - 3, again P+16. An intact header with height 480 and width 640 therefore yields the same size, the same result and the same next position.

The branch for other markers has the same raw length read, so it goes through the helper too. I don't expect a different outcome there: a missing length byte means the file is exhausted, and the comment below that branch already describes stopping with the current result. What improves is that a cut-off length is recognised at once and never turned into a meaningless jump target. Both new exits close the stream before returning, as the method must on every path.

I keep the scope to files that run out. A file that ends after the width but before the rest of the SOF0 segment still reports its size, because both dimensions really were read. The method summary says only that the values stay 0 when the file ends early, which is looser than that, so I make it state that the size fields are what must be complete.

Tests should cut a small JPEG after each byte from the marker code to the last width byte and expect 0, 0 and 0 every time, then expect 480, 640 and 1 once that last byte is there. One more should put a cut-off second SOF0 after a complete first one and expect the first size. The existing tests already expect a width and height of 0 for one .jpg returned by CheckLocalFiles, and this change cannot turn a zero size into anything else.

@@ -401,9 +401,9 @@
 
         /// <summary>
         /// Reads a JPEG's pixel size by walking its marker segments from the start of the file up
-        /// to the start-of-scan marker. Returns 1 once a SOF0 frame header has been read and 0
-        /// otherwise. Height and width stay 0 when the file is missing, is not a JPEG (as with PNG)
-        /// or ends early.
+        /// to the start-of-scan marker. Returns 1 once the size in a SOF0 frame header has been read
+        /// and 0 otherwise. Height and width stay 0 when the file is missing, is not a JPEG (as with
+        /// PNG) or ends before both size fields are complete; a partly read size is never reported.
         /// </summary>
         public static int GetLocalPhotoResolution(string fileName, out int height, out int width)
         {
@@ -452,19 +452,26 @@
                         {
                             // The segment length is big-endian and counts its own two bytes. With
                             // the stream at P after the marker code and length bytes 0x00 0x11
-                            // (17), offset becomes (P+1) + 0 + 17 - 2 = P+16, the segment's last
+                            // (17), offset becomes (P+2) + 17 - 3 = P+16, the segment's last
                             // byte. The outer scan then moves on to the next 255.
-                            offset = fs.ReadByte() * 256;//next offset 2 byte
-                            offset = fs.Position + offset + fs.ReadByte() - 2;//-2 is skip 2 byte
+                            int length = ReadBigEndianPair(fs);
+                            offset = fs.Position + length - 3;
                             fs.ReadByte();//skip 1 byte,not important
                             // Height, then width, follow the skipped byte as two big-endian bytes
                             // each: bytes 0x01 0xE0 give 1*256 + 224 = 480.
-                            height = fs.ReadByte() * 256;
-                            height = height + fs.ReadByte();
-                            width = fs.ReadByte() * 256;
-                            width = width + fs.ReadByte();
-                            // This test only lets _nOK rise from 0 to 1, so a later SOF0 segment
-                            // overwrites height and width but leaves the result at 1.
+                            int frameHeight = ReadBigEndianPair(fs);
+                            int frameWidth = ReadBigEndianPair(fs);
+                            // A header cut off by the end of the file counts as not read, so any
+                            // size from an earlier complete header is kept.
+                            if (frameHeight < 0 || frameWidth < 0)
+                            {
+                                fs.Close();
+                                return _nOK;
+                            }
+                            height = frameHeight;
+                            width = frameWidth;
+                            // This test only lets _nOK rise from 0 to 1, so a later complete SOF0
+                            // segment overwrites height and width but leaves the result at 1.
                             if (!(_nOK == 1 || _nOK >= 3))
                                 _nOK++;
                         }
@@ -476,8 +483,13 @@
                         {
                             // Any other marker, including start-of-scan 0xDA, has its length read
                             // the same way, so the jump lands at the end of its segment.
-                            offset = fs.ReadByte() * 256;//next offset 2 byte
-                            offset = fs.Position + offset + fs.ReadByte() - 2;
+                            int length = ReadBigEndianPair(fs);
+                            if (length < 0)
+                            {
+                                fs.Close();
+                                return _nOK;
+                            }
+                            offset = fs.Position + length - 3;
                         }
                     }
                     // Stops with the current result, which may already be 1, when the stream
@@ -500,6 +512,21 @@
         }
 
         /// <summary>
+        /// Reads two bytes as one big-endian number. Returns -1 when the file ends before both
+        /// bytes are read.
+        /// </summary>
+        private static int ReadBigEndianPair(FileStream fs)
+        {
+            int high = fs.ReadByte();
+            int low = fs.ReadByte();
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            return high * 256 + low;
+        }
+
+        /// <summary>
         /// Strips the Remote and Transfer flags from every entry, then prunes the entries left
         /// without a local copy.
         /// </summary>
